The tests check that a deleted device, bench or stop condition can no longer be fetched, but not that it leaves the lists clients show. Also pin down that a deleted device's name can be used again, and that deleting a bench leaves a device in a stored test protected.

After each delete, the present checks ask only about the single id: `GetDevice(other, ...)`, `GetBench(benchID, ...)` and `GetCondition(conditionID, ...)` must answer `NotExist`, and `UpdateDeviceInfo` must refuse the deleted id too. A lookup by id and a listing are separate calls, so they can disagree. A client that fills its panels from the lists would then offer an entry that fails as soon as it is opened.

Take a server that forgets `other` on lookup but still lists it. The present lines pass, because `GetDevice` gives `NotExist`. With the new check, the list narrowed to the two ids yields `id` and `other` where only `id` is expected, so the test fails. Comparing against exactly `id` also catches the opposite fault, a delete that takes the remaining device with it. For benches and conditions I only need the deleted id to be absent, since other tests may leave entries of their own on a shared server. I assert the result of each list call as well, so a failing call is reported as such rather than as a stale list.

The name matters for devices because it has to be unique. If a deleted device kept its name reserved, a user could not replace a broken unit under the same name. Adding "Other" again must therefore succeed and read back as "Other"; I delete that device afterwards so the test leaves nothing extra behind. I do not compare the new id with the old one, because a database may legitimately hand out a freed id again.

The bench test has one more gap: once the bench is gone, nothing asks whether the device is still guarded. The stored test probably names the device for channels it reads directly, so `DeleteDevice(id)` should still answer `DeviceUsedBeDeleted`. I extend the two existing tests instead of writing new ones, since the devices, bench and condition are already set up there. These are expectations about the server that still have to be confirmed by running them.

@@ -161,6 +161,15 @@
             Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.GetDevice(other, out info)));
             // An id that no longer exists fails with NotExist for both reading and info updates.
             Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.UpdateDeviceInfo(new DeviceSetting() { ID = other })));
+
+            // The list loses the deleted device and keeps the one that is left.
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetDeviceList(out devices)));
+            Assert.Equal(new[] { id }, devices.Where(d => d.ID == id || d.ID == other).Select(d => d.ID));
+            // The deleted device's name is free again. The new id is not compared with the old
+            // one, as the database may hand out a freed id again.
+            long again = Add(NewDevice("Other", demo.Address));
+            Assert.Equal("Other", Get(again).Name);
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteDevice(again)));
         }
 
         [Fact]
@@ -260,6 +269,15 @@
             Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.GetBench(benchID, out stored)));
             Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.DeleteCondition(conditionID)));
             Assert.Equal(ErrorCode.NotExist, TestServiceExecutor.Execute(c => c.GetCondition(conditionID, out read)));
+
+            // The lists no longer hold what was deleted.
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetBenchList(out benches)));
+            Assert.DoesNotContain(benches, b => b.ID == benchID);
+            Assert.Equal(ErrorCode.None, TestServiceExecutor.Execute(c => c.GetConditionList(out conditions)));
+            Assert.DoesNotContain(conditions, c => c.ID == conditionID);
+            // The stored test still refers to the device, so the device stays protected without
+            // the bench.
+            Assert.Equal(ErrorCode.DeviceUsedBeDeleted, TestServiceExecutor.Execute(c => c.DeleteDevice(id)));
         }
 
         [Fact]
